NameChange, TeamChange, TutorialMatch and SpecialMatch are variations of a broader scene: sign-up, the tutorial or quests. The scene definition does not state that relationship, so code that wants to treat a name change as part of sign-up, or a special match as part of quests, has to list the members by hand. Please let callers ask any scene which scene it belongs to, and whether it belongs to a given one. A scene with no broader scene should count as its own. Existing scene values, labels, title keys and menu display settings must stay as they are.

The scene members carry their metadata as attributes: a label, sometimes a title key, and sometimes a marker that keeps the grand menu away. Nothing in that metadata says that one member is a variation of another. NameChange and TeamChange both carry the label "SignUpScene", and SpecialMatch has its own label, "SpecialMatchScene", but takes the title key "QUEST_TITLE". A person reading those lines can infer the relationship; a caller cannot ask for it.

The cost falls on code that reacts to the current scene. A comparison with GameScene.SignUp is false for NameChange, even though that member is labelled as the sign-up scene. The usual remedy is a hand-written list, and the grand menu manager already keeps one of that sort for the team menu: Team, Breakthrough and Transfer. Each such list has to be revisited when a variation is added, and nothing points from the new member to the lists that need it.

I could derive the relationship from what is there, for instance by treating equal labels as one family. That works for NameChange and TeamChange, but it fails for SpecialMatch, whose label differs from a quest label and whose only hint is a title key. Title keys select display text, so resting behaviour on them would mean that a change of title key could move a scene into another group. TutorialMatch has neither hint: its label is "TutorialMatchScene" and it has no title key. An explicit declaration is the only thing that covers all four alike.

Since every other fact about a scene sits in an attribute above the member, I put this one there too. ParentSceneAttribute takes a single GameScene and exposes it as Parent. It is limited to fields and to one use per member, because a scene with two parents would leave the question without a single answer. A switch inside a helper would be shorter, but it would separate the fact from the member, and whoever adds a scene would have to know that the switch exists.

The assignments are SignUp for NameChange and TeamChange, Tutorial for TutorialMatch, and Quest for SpecialMatch. The first pair follows from the shared label and the last from the title key. Tutorial is my reading of the member's name and its summary, and I prefer it to Match because the tutorial is what sets this match apart. ProductionScene, the demo scene, shows no link to any other scene in its attributes, so I leave it without a parent.

Callers get two extension methods. GetParentScene returns the declared parent, or the scene itself when none is declared. Returning the scene itself lets a caller switch on the result without first testing for a missing value, and it avoids picking some enum member to mean "none". BelongsTo is true when the scene is the given one or when its declared parent is the given one. The direct equality test is needed there: NameChange should belong to NameChange as well as to SignUp, and comparing only the parent would deny the first.

Two examples show the difference. Today, with the current scene at GameScene.NameChange, a test against GameScene.SignUp gives false, and the enum offers no other question to ask. With the declaration in place that comparison is still false, but GetParentScene gives SignUp and BelongsTo(GameScene.SignUp) gives true. For GameScene.SpecialMatch the parent is Quest, so BelongsTo(GameScene.Quest) is true and BelongsTo(GameScene.SignUp) is false. ProductionScene returns ProductionScene.

Some values are not ordinary scenes. Kind is a count, carries no parent, and therefore returns itself. An integer cast to GameScene that matches no member turns into its digits under ToString, so the field lookup finds nothing; I return the value unchanged there, because passing a missing field on to the attribute lookup would throw. The lookup goes one level only. None of the declared parents needs a second step, and following a chain would call for protection against a member that ends up pointing back at itself.

The enum's order must not move, because Kind takes its value from the number of members above it and other code probably indexes by these values. Attributes do not affect numbering, so I only attach them to existing members and add none. Labels, title keys and the grand menu markers stay in place, so whatever reads them gets the same answers. In particular, TutorialMatch has no grand menu marker today, and I leave it that way, since that is a separate question.

A test should pin the four declared parents, check that ProductionScene and Kind return themselves, and check that an undefined value comes back without an exception. For BelongsTo it should cover a scene against itself, a variation against its parent, and the reverse direction: SignUp does not belong to NameChange. The lookup uses reflection on every call, which is fine when a scene changes but is a poor fit for a check on every frame; a caller with that need can keep the result for as long as the scene lasts.

@@ -2,6 +2,23 @@
 using Object = System.Object;
 
 using RENLEZA;
+
+/// <summary>
+/// 親となるシーンを指定する属性です。
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class ParentSceneAttribute : Attribute
+{
+	/// <summary> 親となるシーンを取得します。</summary>
+	public GameScene Parent { get; private set; }
+
+	/// <summary> 親となるシーンを指定して初期化します。</summary>
+	/// <param name="parent"> 親となるシーン </param>
+	public ParentSceneAttribute(GameScene parent)
+	{
+		Parent = parent;
+	}
+}
 
 /// <summary>
 /// ゲームのシーン定義です。
@@ -107,13 +124,16 @@
 	/// <summary> ネーム変更 </summary>
 	[DontDisplayGrandMenu]
 	[Label("SignUpScene")]
+	[ParentScene(GameScene.SignUp)]
 	NameChange,
 	/// <summary> 所属チーム変更 </summary>
 	[DontDisplayGrandMenu]
 	[Label("SignUpScene")]
+	[ParentScene(GameScene.SignUp)]
 	TeamChange,
 	/// <summary> チュートリアルマッチ </summary>
 	[Label("TutorialMatchScene")]
+	[ParentScene(GameScene.Tutorial)]
 	TutorialMatch,
 	/// <summary> デモシーン </summary>
 	[Label("ProductionScene")]
@@ -123,6 +143,7 @@
 	[DontDisplayGrandMenu]
 	[Label("SpecialMatchScene")]
 	[TextResourceKey("QUEST_TITLE")]
+	[ParentScene(GameScene.Quest)]
 	SpecialMatch,
 
 	/// <summary>
@@ -131,3 +152,38 @@
 	Kind,
 
 }
+
+/// <summary>
+/// シーンの親子関係を調べる拡張メソッドです。
+/// </summary>
+public static class GameSceneParentExtensions
+{
+	/// <summary>
+	/// 親となるシーンを取得します。親の指定がない場合は、そのシーン自身を返します。
+	/// </summary>
+	/// <param name="scene"> 調べるシーン </param>
+	/// <returns> 親となるシーン </returns>
+	public static GameScene GetParentScene(this GameScene scene)
+	{
+		// 未定義の値の場合、フィールドは見つからない
+		var field = typeof(GameScene).GetField(scene.ToString());
+		if (field == null)
+		{
+			return scene;
+		}
+
+		var attribute = (ParentSceneAttribute)Attribute.GetCustomAttribute(field, typeof(ParentSceneAttribute));
+		return attribute != null ? attribute.Parent : scene;
+	}
+
+	/// <summary>
+	/// 指定したシーン自身、またはその子となるシーンかどうかを調べます。
+	/// </summary>
+	/// <param name="scene"> 調べるシーン </param>
+	/// <param name="parent"> 親となるシーン </param>
+	/// <returns> 指定したシーンに属する場合は true </returns>
+	public static bool BelongsTo(this GameScene scene, GameScene parent)
+	{
+		return scene == parent || scene.GetParentScene() == parent;
+	}
+}
